When ParaSet decodes a byte buffer, it carries its own copies of the default settings: one beside each optional trailing field and a complete list for buffers that cannot be decoded. These repeat the defaults the flag constructor already supplies, so changing a default or adding a setting means updating several lists by hand, and a missed one silently gives different values depending on how the struct was built. Defaults should be stated once and decoding should follow them. Every buffer must still decode exactly as today, including Sidenum being 0 after a failed decode.

The byte-buffer constructor does two jobs at once. It reads values at fixed positions, and it also decides what every setting should be when a value is absent. The second job is where the trouble lies, because the constructor does it by writing the default values out again instead of taking them from the constructor that exists to supply them.

The repetition takes three forms. Dist and Alpha are created with {10, 10} and {0.3535, 0.3535} just before their elements are overwritten from the buffer. The six integers from KPFlag to MB_VMean_Method each have an else branch holding a literal. The catch block then assigns all thirty-five fields one by one, so the default of MB_Method, for instance, appears as 2 in an else branch and again as 2 in the catch block, on top of the value the flag constructor gives.

Nothing ties these copies together. If someone decides that MB_Method should default to something else and updates only the flag constructor, a short buffer still yields 2, and so does a broken one. The compiler has no complaint, since each path assigns the field. The existing comments say the values match the flag constructor, which is a promise kept by hand.

The catch block needs care, because its list is not quite a copy. Its comment states that Sidenum is set to 0 there, whereas the flag constructor sets it to 10, and that all other values match. I can't tell from this code whether the 0 is deliberate, but a failed decode gives it today and something may depend on it. I keep it as an explicit override, which also makes the one difference easy to see rather than burying it in a long list.

The simplest way to get a single source is to let the decoder chain to the flag constructor with this(true). Every field then holds its default before the body starts, and the body only has to replace what the buffer supplies. A struct constructor may chain like this, and once it has, the fields can be read as well as written, which the optional reads rely on.

I considered a named constant for each default instead. That would share the values, but the catch block would still have to assign every field, and the three arrays cannot be constants in any case. A shared static default instance is worse: assigning it would copy the array references, so decoding into Dist or MB_VMean would write into storage used by every other value. Calling the constructor again avoids that, because each call creates its own arrays.

For the optional integers I want one small private helper that takes the buffer, the position by reference and the value to keep. If fewer than four bytes remain, it returns that value and leaves the position alone. Otherwise it reads, advances by four and returns what it read. The test is the same as the present one, para.Length >= i + 4, just stated the other way round as para.Length < i + 4. Passing the field itself as the fallback means no literal default is left in that part.

MB_VMean fits a short loop better than the helper. It starts as four zeros, and today four separate checks each fill one element. A loop that stops at the end of the array or when fewer than four bytes remain gives the same result, since once one check fails the position no longer moves and every later check fails too. The Dist and Alpha reads stay unconditional: they belong to the required leading block, and a buffer ending there must still throw.

The failure path cannot rely on the chained defaults alone. Take a 60-byte buffer whose Sidenum is 25 and whose Dadcp is 1.5. The fourteen leading ints occupy bytes 0 to 55 and Dadcp occupies 56 to 59, so all of those decode before the read of Dist[0] at 60 throws. Today the catch block discards them and the result has Sidenum 0 and Dadcp 0. If I merely left the catch block without assignments, 25 and 1.5 would survive. So the catch block assigns a fresh new ParaSet(true) to this and then sets Sidenum to 0, giving the same 0 and 0.

A shorter but acceptable buffer shows the optional path. With 136 bytes, KPFlag is read at 128 and DepthFlag at 132, and then nothing remains. Under the present code the else branches give GGA_Exist 0, MB_Flag 0, MB_Method 2 and MB_VMean_Method 1, with four zeros in MB_VMean. Under the new code the helper returns the values those fields already hold, which are the same 0, 0, 2 and 1, and the loop body never runs.

The awkward case is a buffer that ends inside the array. At 158 bytes, MB_VMean[0] is read from 152, because 156 bytes are enough for it. The next element would need 160, so it and the last two stay at 0, and the two leftover bytes are ignored. The loop condition compares the same sums, so it stops at the same element. A full 168-byte record fills all four, and any further bytes are ignored because the loop ends with the array.

A null buffer deserves a thought, since the chained constructor now runs before the try block. It never looks at the buffer, so the first conversion still throws inside the try, the same message is still written to the console, and the caller still receives a defaulted value. The signature visible to callers does not move either. The helper and the chaining add no instance field, so the marshalled layout is untouched, and code that uses new ParaSet() or Clone() is unaffected.

Several comments must follow the code. The note above Dist explains why the array is created there, which stops being true, and the note on the trailing fields talks of taking a default rather than keeping one. The opening description and the flag constructor should both say that this is where the defaults live, because from now on altering a value there alters decoding as well. That is the point of the work, but it would surprise someone who thought they were changing only the flag overload.

Tests should compare results by buffer length: null, 60, 128, 136, 158 and 168 bytes, with recognisable non-default values in the bytes provided. The null and 60-byte cases should match new ParaSet(true) in every field except Sidenum, which must be 0. The 128-byte case should keep all the optional defaults. One further check is worth having: decode two buffers, alter Dist and MB_VMean in the first result, and confirm the second does not change, which pins down that the defaults never share arrays.

@@ -3,7 +3,8 @@
  * bytes, with fixed-size inline float arrays for marshalling. An instance can be built in three
  * ways: from built-in defaults, from every value passed explicitly, or by decoding a byte buffer
  * at fixed offsets. The decoder needs a fixed leading block and treats later fields as optional,
- * filling them with defaults when the buffer ends early. Struct assignment copies only the array
+ * filling them with defaults when the buffer ends early. Those defaults come from the flag
+ * constructor, the only place that lists them. Struct assignment copies only the array
  * references, so Clone is the way to get a copy whose Dist, Alpha and MB_VMean arrays are not
  * shared.
  */
@@ -71,6 +72,8 @@
         {
             // The flag value is never read; the parameter only selects this overload. Using
             // default(ParaSet) instead would leave Dist, Alpha and MB_VMean null.
+            // This is the only list of default values. The byte decoder starts from it and falls
+            // back to it, so a default changed here changes decoding as well.
             Topmethod = 0;
             Btmmethod = 0;
             Deltopcell = 0;
@@ -160,7 +163,10 @@
         /// 构造函数
         /// </summary>
         public ParaSet(byte[] para)
-        {
+            : this(true)
+        {
+            // Every field already holds its default from the flag constructor at this point; the
+            // code below only replaces what the buffer supplies.
             // The buffer is decoded with BitConverter, so it uses the machine's byte order. The
             // field order differs from the declaration order: Depthfilter follows Gpsmethod, and
             // Sectarea follows CoeffBtm. The offsets below therefore define the format, not the
@@ -201,14 +207,12 @@
                 i += 4;
                 Dadcp = BitConverter.ToSingle(para, i);
                 i += 4;
-                // The array is created with its default contents first, because a struct
-                // constructor must have the array before its elements can be set from the buffer.
-                Dist = new float[] { 10, 10 };
+                // Dist and Alpha are this instance's own two-element arrays, created by the flag
+                // constructor, so their elements can be overwritten in place.
                 Dist[0] = BitConverter.ToSingle(para, i);
                 i += 4;
                 Dist[1] = BitConverter.ToSingle(para, i);
                 i += 4;
-                Alpha = new float[] { 0.3535f, 0.3535f };
                 Alpha[0] = BitConverter.ToSingle(para, i);
                 i += 4;
                 Alpha[1] = BitConverter.ToSingle(para, i);
@@ -236,135 +240,51 @@
                 ExternalFlag = BitConverter.ToInt32(para, i);
                 i += 4;
                 // From here on, each field is read only if four more bytes remain. Otherwise it
-                // takes the same default as the flag constructor. For example, a 136-byte buffer
-                // supplies KPFlag at 128 and DepthFlag at 132. GGA_Exist and MB_Flag then become
-                // 0, MB_Method becomes 2 and MB_VMean_Method becomes 1.
-                if (para.Length >= i + 4)
-                {
-                    KPFlag = BitConverter.ToInt32(para, i);
-                    i += 4;
-                }
-                else
-                {
-                    KPFlag = 0;
-                }
-                if (para.Length >= i + 4)
-                {
-                    DepthFlag = BitConverter.ToInt32(para, i);
-                    i += 4;
-                }
-                else
-                {
-                    DepthFlag = 0;
-                }
-                if (para.Length >= i + 4)
-                {
-                    GGA_Exist = BitConverter.ToInt32(para, i);
-                    i += 4;
-                }
-                else
-                {
-                    GGA_Exist = 0;
-                }
-                if (para.Length >= i + 4)
-                {
-                    MB_Flag = BitConverter.ToInt32(para, i);
-                    i += 4;
-                }
-                else
-                {
-                    MB_Flag = 0;
-                }
-                // MB_Method sits at offset 144 and MB_VMean_Method at 148 in a full buffer. Their
-                // defaults are 2 and 1, not 0.
-                if (para.Length >= i + 4)
-                {
-                    MB_Method = BitConverter.ToInt32(para, i);
-                    i = i + 4;
-                }
-                else
-                {
-                    MB_Method = 2;
-                }
-                if (para.Length >= i + 4)
-                {
-                    MB_VMean_Method = BitConverter.ToInt32(para, i);
-                    i = i + 4;
-                }
-                else
-                {
-                    MB_VMean_Method = 1;
-                }
+                // keeps the default it already holds. For example, a 136-byte buffer supplies
+                // KPFlag at 128 and DepthFlag at 132. GGA_Exist and MB_Flag then stay 0, MB_Method
+                // stays 2 and MB_VMean_Method stays 1.
+                KPFlag = ReadOptionalInt32(para, ref i, KPFlag);
+                DepthFlag = ReadOptionalInt32(para, ref i, DepthFlag);
+                GGA_Exist = ReadOptionalInt32(para, ref i, GGA_Exist);
+                MB_Flag = ReadOptionalInt32(para, ref i, MB_Flag);
+                // MB_Method sits at offset 144 and MB_VMean_Method at 148 in a full buffer.
+                MB_Method = ReadOptionalInt32(para, ref i, MB_Method);
+                MB_VMean_Method = ReadOptionalInt32(para, ref i, MB_VMean_Method);
                 // The array starts zeroed and is filled one element at a time from offsets 152,
                 // 156, 160 and 164. A buffer that ends inside this range leaves the remaining
                 // entries at 0. A full record is 168 bytes; any extra bytes, or a tail shorter
                 // than four bytes, are ignored.
-                MB_VMean = new float[4];
-                if (para.Length >= i + 4)
+                for (int n = 0; n < MB_VMean.Length && para.Length >= i + 4; n++)
                 {
-                    MB_VMean[0] = BitConverter.ToSingle(para, i);
+                    MB_VMean[n] = BitConverter.ToSingle(para, i);
                     i += 4;
                 }
-                if (para.Length >= i + 4)
-                {
-                    MB_VMean[1] = BitConverter.ToSingle(para, i);
-                    i += 4;
-                }
-                if (para.Length >= i + 4)
-                {
-                    MB_VMean[2] = BitConverter.ToSingle(para, i);
-                    i += 4;
-                }
-                if (para.Length >= i + 4)
-                {
-                    MB_VMean[3] = BitConverter.ToSingle(para, i);
-                    i = i + 4;
-                }
             }
             catch (Exception ex)
             {
-                // Every field is reassigned, so values already decoded before the failure are
-                // discarded and the struct ends fully defined. Sidenum is set to 0 here, whereas
-                // the flag constructor sets it to 10; all other values match that constructor.
-                Topmethod = 0;
-                Btmmethod = 0;
-                Deltopcell = 0;
-                Delbtmcell = 0;
-                Badline = 0;
+                // The whole struct is replaced, so values already decoded before the failure are
+                // discarded. Sidenum is set to 0 here, whereas the flag constructor sets it to 10;
+                // all other values are that constructor's defaults.
+                this = new ParaSet(true);
                 Sidenum = 0;
-                Leftstart = 1;
-                Boatthree = 1;
-                Waterthree = 1;
-                Weighdepth = 1;
-                Btmfltrdep = 1;
-                Reference = 0;
-                Gpsmethod = 1;
-                Depthfilter = 1;
-                Dadcp = 0;
-                Dist = new float[] { 10, 10 };
-                Alpha = new float[] { 0.3535f, 0.3535f };
-                Boaterror = 1.0000f;
-                Watererror = 1.0668f;
-                Boatup = 0.5f;
-                Waterup = 1.0f;
-                Fishstr = 50;
-                CoeffTop = 0.1667;
-                CoeffBtm = 0.1667;
-                Sectarea = 2;
-                Angle = 0;
-                GPSoffset = 0;
-                ExternalFlag = 0;
-                KPFlag = 0;
-                DepthFlag = 0;
-                GGA_Exist = 0;
-                MB_Flag = 0;
-                MB_Method = 2;
-                MB_VMean_Method = 1;
-                MB_VMean = new float[4];
                 // The exception is only written to the console and not rethrown. A caller gets a
                 // defaulted ParaSet and cannot tell it apart from decoded data.
                 Console.WriteLine(ex.Message);
             }
+        }
+        /// <summary>
+        /// Reads an int at offset i and advances i by four. When fewer than four bytes remain, i
+        /// is left alone and defaultValue is returned.
+        /// </summary>
+        private static int ReadOptionalInt32(byte[] para, ref int i, int defaultValue)
+        {
+            if (para.Length < i + 4)
+            {
+                return defaultValue;
+            }
+            int value = BitConverter.ToInt32(para, i);
+            i += 4;
+            return value;
         }
         /// <summary>
         /// 克隆参数
